A command script can print the screen with "look", but it cannot check it. Someone has to read the output, and the program returns 0 whatever the screen showed, so a scripted run cannot serve as an automatic check.

Please add an "expect" command that takes a piece of text and checks that some text now on the screen contains it, with line breaks and spacing not mattering. When it is absent, say so on standard error, carry on with the script, and end the run with exit code 2. Bare "expect" is a bad command. Output of "look" stays as it is.

The end of Main is a plain return 0. Whatever the commands did on the way there, a run that reaches that line reports success. The only view of the screen is Look, which collects the visible texts with their paths and writes them between two marker lines. A script author who wants to know whether the menu came up has to capture that output and search it with something else, because nothing in the program turns what is on the screen into a verdict.

What I want is a command that asks the question inside the run, where the screen is known. An "expect" command fits beside "look" in the switch: it takes the rest of the line as the text, looks at the same visible texts, and records a failure if none contains it. The record has to outlive the command, since Run's bool already means whether to go on, so I keep it in a static field that Main reads at the end.

Throwing on a failed check is the tempting shortcut, because Main already catches ArgumentException, FormatException and InvalidOperationException and prints the message. But that catch only prints; the loop goes on and the exit code stays 0, so the failure would be lost again. Making the catch itself set a failing code would change the result of existing scripts that contain a bad command, and I do not want that. A separate flag touches only runs that use the new command. I let the script continue after a failed check, so one run can show several failures instead of just the first.

The check and "look" must agree on what the screen is. If I wrote a second pair of loops, the two could drift, for instance in how faded-out texts are treated. So I move the collecting into one helper that returns path and text pairs, TextMeshPro texts first and then TextMesh, each still filtered by Visible. Look gathers the list before it writes its header, as it does now, and prints the same path, colon and text with newlines escaped, so its output does not move.

I match against the text alone and not the path. Look glues both into one string, and searching that would let an object name satisfy a check about words on the screen. Spacing needs care too: the argument probably arrives with its words joined by single spaces, while a label can hold a line break. I therefore split each screen text on whitespace and join it with single spaces before comparing. The comparison is a case-sensitive substring test, so expecting "1" is met by "10"; a script that cares can give more words.

Take a visible text at Hud/Score whose content is "Score:", a line break and "10". Today "look" prints it as Hud/Score: Score:\n10 and the run returns 0, whether or not 10 was the right number. With the change, "look" prints the same line. "expect Score: 10" compares against "Score: 10", passes silently and leaves the exit code at 0. "expect Score: 20", if no other text holds it, writes "Expected text not on the screen: Score: 20" to standard error, and the run ends with 2.

An empty argument would be contained in any text, so a bare "expect" would pass whenever anything is showing. I throw an ArgumentException there, which the existing catch reports like any other malformed command; it does not count as a failed expectation. A text component whose string is null is treated as empty in the check. I choose 2 because 1 is probably already the code for a failed start, and a caller should be able to tell the two apart.

A test should pin a matching and a missing text with their exit codes, and a failure followed by a success still ending in 2. It should also cover a failure before "quit", a text split over two lines, and a word found only in a path, which must fail. Comparing "look" output before and after on one scene with both text kinds guards the shared helper. The class summary describes the command input, so it should mention the exit code as well.

@@ -8,11 +8,15 @@
 /// <summary>
 /// The start: registers the scenes, loads the engine's first scene and runs frames, fed by the
 /// commands on standard input or in the file given as the first argument (one command a line).
+/// The exit code is 2 when an "expect" command did not find its text on the screen.
 /// </summary>
 public static class Program
 {
 	const float FrameStep = 1f / 30f;
 	const string FirstScene = "loadingScene";
+	const int ExpectationFailedCode = 2;
+
+	static bool expectationFailed;
 
 	public static int Main(string[] args)
 	{
@@ -42,7 +46,7 @@
 				Console.Error.WriteLine("Command '" + line.Trim() + "': " + e.Message);
 			}
 		}
-		return 0;
+		return expectationFailed ? ExpectationFailedCode : 0;
 	}
 
 	static bool Run(string[] words)
@@ -82,6 +86,9 @@
 				return true;
 			case "look":
 				Look();
+				return true;
+			case "expect":
+				Expect(argument);
 				return true;
 			case "quit":
 				Application.Quit();
@@ -133,14 +140,37 @@
 	/// <summary>Prints every active text with its path: the screen.</summary>
 	static void Look()
 	{
-		List<string> lines = new List<string>();
+		List<KeyValuePair<string, string>> texts = ScreenTexts();
+		Console.WriteLine("--- look ---");
+		foreach (KeyValuePair<string, string> t in texts) Console.WriteLine((t.Key + ": " + t.Value).Replace("\n", "\\n"));
+		Console.WriteLine("------------");
+	}
+
+	/// <summary>
+	/// Checks that a text on the screen contains the expected one, any whitespace counting as a
+	/// single space. If none does, says so and marks the run as failed; the script goes on.
+	/// </summary>
+	static void Expect(string expected)
+	{
+		if (expected.Length == 0) throw new ArgumentException("no text to expect");
+		foreach (KeyValuePair<string, string> t in ScreenTexts())
+		{
+			string[] words = (t.Value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (string.Join(" ", words).Contains(expected)) return;
+		}
+		expectationFailed = true;
+		Console.Error.WriteLine("Expected text not on the screen: " + expected);
+	}
+
+	/// <summary>Every visible text, as pairs of its path and its content.</summary>
+	static List<KeyValuePair<string, string>> ScreenTexts()
+	{
+		List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
 		foreach (TMPro.TextMeshPro text in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>())
-			if (Visible(text.renderer, text.color)) lines.Add(PathOf(text.transform) + ": " + text.text);
+			if (Visible(text.renderer, text.color)) texts.Add(new KeyValuePair<string, string>(PathOf(text.transform), text.text));
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if (Visible(text.renderer, text.color)) lines.Add(PathOf(text.transform) + ": " + text.text);
-		Console.WriteLine("--- look ---");
-		foreach (string l in lines) Console.WriteLine(l.Replace("\n", "\\n"));
-		Console.WriteLine("------------");
+			if (Visible(text.renderer, text.color)) texts.Add(new KeyValuePair<string, string>(PathOf(text.transform), text.text));
+		return texts;
 	}
 
 	/// <summary>A text shows unless its renderer is off or it is faded out.</summary>
